The upgrade decides whether Canada's Victoria Day is missing from the holiday table by looking only for its own fixed key. A site that has already entered that holiday itself has it under another key, so it ends up with Victoria Day twice. The upgrade should recognise an existing Canadian Victoria Day whatever its key, leave the site's definition as it is, and add nothing.

`AddMissingCanadaHolidays` makes one check, `holidayTable.Rows.Contains(CanadaVictoriaDay)`, which searches by primary key. That works for a repeated run, because the row added the first time carries that constant key. It says nothing about a holiday that the site has entered itself, since such a row has a key of its own. The method then adds a second "Victoria Day" for "Canada", and the two definitions can disagree about the date.

I keep the key check first and add a second condition that looks for the same name and country under any key. Replacing the key check would be worse: if someone renames the row that an earlier run added, only the key still identifies it, and a name search alone would lead to a second `Rows.Add` with the same key. I also don't want to overwrite or merge the site's row, because its dates are probably deliberate. The consequence is that a site's own Victoria Day wins even if it is defined differently from the `HolidayType.Range` row added here.

The remaining question is how to find the name and the country. The existing `Rows.Add` call passes its values in column order, with the key first, the name second and the country third. Reading columns 1 and 2 therefore relies on the layout that the insert already depends on, and I don't have to assume any column names. The name and country become constants used by both the search and the insert, so the two cannot drift apart.

Hand-entered text varies, so the comparison ignores case and surrounding spaces. It goes no further than that: "Victoria Day (observed)" still counts as a different holiday, and so does a Victoria Day with another country. An empty name or country cell arrives as `DBNull`, which `Convert.ToString` turns into an empty string, so it simply doesn't match. I go through `holidayTable.Select()` rather than the `Rows` collection because it returns only current rows, and reading a value from a row marked as deleted would throw.

Take a table holding one row with some other key, the name "victoria day " and the country "Canada". At present `Contains` returns false and the table ends with two rows. With the new condition the name matches after trimming, and the table stays at one row with its values untouched. If the only row is "Labour Day" for "Canada", both checks find nothing and Victoria Day is added with the same values as now. Tests should pin down both of these cases, a row with the fixed key but a changed name, which must still prevent the insert, and a row with a `DBNull` country, which must not.

@@ -39,7 +39,14 @@
         /// row already present and skip adding it.
         /// </summary>
         private readonly Guid CanadaVictoriaDay = new Guid("E81A4A62-EC73-47B6-BC07-17354FE8A2CA");
+        private const string VICTORIA_DAY_NAME = "Victoria Day";
+        private const string VICTORIA_DAY_COUNTRY = "Canada";
         private const string HOLIDAY_TABLE = "tblCCS_Holiday";
+
+        // Column positions in the holiday table, in the order in which a new row's values are given.
+        private const int HOLIDAY_NAME_POSITION = 1;
+        private const int HOLIDAY_COUNTRY_POSITION = 2;
+
         private const string mQueueControlPlanTable = "tblConfig_QueueControlPlan";
         private const string mDelayOpenColumn = "XXSecToDelayOpen";
 
@@ -123,16 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table already holds a holiday with this name and country under any
+        /// key, such as one that the site entered itself.
+        /// </summary>
+        private static bool IsHolidayDefined(DataTable holidayTable, string name, string country)
+        {
+            // Select() returns current rows only, so rows marked as deleted are never read.
+            return holidayTable.Select().Any(row =>
+                HasText(row, HOLIDAY_NAME_POSITION, name) &&
+                HasText(row, HOLIDAY_COUNTRY_POSITION, country));
+        }
+
+        private static bool HasText(DataRow row, int position, string expected)
+        {
+            return string.Equals(Convert.ToString(row[position]).Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddMissingCanadaHolidays(DataTable holidayTable)
         {
             // Rows.Contains searches by primary key, so the holiday table needs a primary key for
-            // this check; otherwise it throws MissingPrimaryKeyException.
-            if (!holidayTable.Rows.Contains(CanadaVictoriaDay))
+            // this check; otherwise it throws MissingPrimaryKeyException. The second check finds
+            // a Victoria Day that is stored under another key.
+            if (!holidayTable.Rows.Contains(CanadaVictoriaDay) &&
+                !IsHolidayDefined(holidayTable, VICTORIA_DAY_NAME, VICTORIA_DAY_COUNTRY))
             {
                 // Values are given in the table's column order, starting with the key; the null
                 // entries leave those columns empty.
                 holidayTable.Rows.Add(CanadaVictoriaDay, 
-                "Victoria Day", "Canada", 
+                VICTORIA_DAY_NAME, VICTORIA_DAY_COUNTRY, 
                 (int)DayOfWeek.Sunday, (int)HolidayType.Range, 
                 null, null, 0, 
                 null, null,
